Reputation lookups poll a provider that asks for a retry immediately and endlessly, so one that never finishes blocks the caller for good and is flooded with requests in the meantime. Leave a short fixed pause between repeated requests, and let the host application set one process-wide limit on how long each provider is polled. A provider that is still pending at the limit should be left out of the result, while the others still count. With no limit set, lookups should keep waiting for an answer as they do today, apart from the pauses.

The polling in GetHashInfos is a while loop with an empty body: it calls GetHashInfo, looks at Retry, and calls again at once if it is set. Nothing in the loop counts attempts, measures time or yields the thread. The only way out, short of an exception, is for the provider to return an object whose Retry is false. If a provider keeps saying "not yet", the calling thread never comes back, and it spends that time issuing requests as fast as GetHashInfo returns.

Two things are missing, and they belong together. A limit without a pause would still hammer the provider until time runs out, and a pause without a limit would only make an endless wait quieter. The check after the loop, if (!tcInfo.Retry), already says what should happen to an unfinished answer: it is not added to the result. Today that check can never fail, because the loop only ends once Retry is false. Once the loop can stop early, the check starts doing real work and needs no change.

For the limit I choose a static property in milliseconds. The service calls both GetFileReputation and GetFileReputationRaw with just a hash, and those calls stay exactly as they are. An optional parameter on each public method would allow a different limit per call, but it would change two public signatures and have to be threaded through to the loop. How long to wait for a provider looks more like a decision for the host than for a single lookup. The class is static and already keeps its container for the whole AppDomain, so a setting with the same lifetime fits. Assigning it may be the first touch of the class and so build the container, which means the existing remark about assemblies being loaded by then applies to that assignment too.

The default is Timeout.Infinite, and every negative value means no limit, so a host that sets nothing still waits until the provider answers. The limit applies to each provider separately, with the stopwatch starting just before its first request. A single budget for the whole lookup would let one slow provider use up the time of those after it. The price is that a lookup over several pending providers can take roughly the limit times their number.

Take a provider that asks for a retry twice and then answers. At present that is three back-to-back calls. With no limit set it is still three calls and the same object in the result, but with two pauses of 200 ms, so about 400 ms more. That delay is the one thing existing callers notice, and I accept it in exchange for not spinning. A provider that answers on the first request never enters the loop body and is not delayed.

Now take a limit of 500 and a provider that always asks for a retry, with each request taking negligible time. The present loop never ends. The new one asks at about 0, 200, 400 and 500 ms and then gives up, because the last pause is shortened to the 100 ms that remain. A limit of 0 gives exactly one request and no pause. Time spent inside GetHashInfo counts towards the limit, but a request in progress is not interrupted, so a slow call can overrun it.

When a provider is dropped, GetFileReputationRaw merges whatever the others returned, and its comment has to say so. GetFileReputation passes a single provider's response to Calculator, so with a limit set Calculator may receive an empty sequence. How it handles that still has to be checked before a host turns the limit on; with the default the case does not arise from this change.

A test should use a fake provider that counts its calls. It should pin down that a finite number of retries still yields the answer by default, that a limit of 0 asks once and leaves a pending provider out, and that a small positive limit returns while keeping the providers that did answer. Because the property is shared across the process, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Answers file-hash reputation queries by fanning out to the hash-info providers found through
  * Autofac. A static constructor builds the container once. GetHashInfos resolves the providers and
- * keeps only those selected by a flag, polling each one until it stops asking for a retry.
+ * keeps only those selected by a flag, polling each one until it stops asking for a retry. A
+ * provider still asking when MaxWaitMilliseconds runs out is left out, as if it had no answer.
  * GetFileReputation sends the TotalCloud response to Calculator, with a diagnostics switch read
  * from configuration. GetFileReputationRaw merges every provider's JSON into one compact string.
  */
@@ -12,9 +13,12 @@
 using ReputationProvider.Entities.Core;
 using ReputationProvider.Entities.Core.Enum;
 using ReputationProvider.Entities.TC;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using FR.Entities.Core;
 using EPNetUtils.Helper;
 
@@ -29,6 +33,23 @@
         /// first touched.
         /// </summary>
         private static IContainer _container;
+
+        /// <summary>
+        /// Pause between two requests to a provider that asks for a retry.
+        /// </summary>
+        private const int RetryPauseMilliseconds = 200;
+
+        private static int _maxWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time to keep polling one provider, in milliseconds. Zero asks each provider
+        /// once; a negative value, the default, polls without limit.
+        /// </summary>
+        public static int MaxWaitMilliseconds
+        {
+            get { return _maxWaitMilliseconds; }
+            set { _maxWaitMilliseconds = value; }
+        }
 
         static FileReputation()
         {
@@ -55,10 +76,26 @@
                     {
                         JRepObject tcInfo;
                         
-                        // Calls GetHashInfo again with no delay or limit for as long as the
-                        // returned object has Retry set.
+                        int limit = MaxWaitMilliseconds;
+                        Stopwatch waited = Stopwatch.StartNew();
+
+                        // Calls GetHashInfo again after a pause for as long as the returned object
+                        // has Retry set and the limit, if there is one, has not passed.
                         while ((tcInfo = provider.GetHashInfo(hash)).Retry)
                         {
+                            long pause = RetryPauseMilliseconds;
+                            if (limit >= 0)
+                            {
+                                // The last pause is shortened to end at the limit.
+                                pause = Math.Min(pause, limit - waited.ElapsedMilliseconds);
+                            }
+
+                            if (pause <= 0)
+                            {
+                                break;
+                            }
+
+                            Thread.Sleep((int)pause);
                         }
 
                         if (!tcInfo.Retry)
@@ -87,8 +124,8 @@
         {
             var result = new JRepObject();
                 
-            // Uses the default flag, so every registered provider is queried and merged in
-            // resolution order.
+            // Uses the default flag, so every registered provider is queried, and those that
+            // answer within the wait limit are merged in resolution order.
             foreach (var info in GetHashInfos(hash))
             {
                 JsonHelper.Merge(result, info);
